The sales objectives page shows its rows in whatever order the store returns them. After adding, duplicating or editing an objective, the user has to hunt for it again in a long list at every reload.

Objectives opened for editing or duplication from the page, and objectives that have appeared since its previous load, should come first at the next load, latest first. Ten rows at most are promoted this way. All other rows keep the store's order, and so does the first load of a freshly opened page. A successfully deleted objective should no longer take up one of the ten places.

GetAllItemsAsync awaits GetViewItemsAsync and hands the result straight back; its own comment says that no sorting is applied on this page. The page therefore has no notion of what the user was just doing. If someone edits a row in the middle of the list, the next load puts it back in the middle, and a copy they have just saved lands wherever the store happens to place it.

The page already sees most of the signals it needs. EditAsync and DuplicateAsync both re-read the chosen row by Identifiant, so they know which objective is being worked on, and DeleteAsync knows which one goes away. Only the add path is blind, because a new row has no key when the form opens. The key exists once the store has saved the row, and this page takes no part in that save.

For that last case I compare loads. The page keeps the set of keys from its previous load, and any key absent from that set counts as a new arrival. This covers both a fresh objective and a saved copy without asking the edit view model for anything. The side effect is that a row created by a colleague between two loads is promoted as well. I accept that: from this page's point of view it is new too, and telling the two apart would need information about authorship that I do not have here.

The obvious alternative is to sort by Identifiant descending. That would bring new rows up, but it would do nothing for an edited old objective, and it would throw away the store's order for everybody, including on the very first load. I prefer to leave the store's order as the baseline and lift only a few rows out of it. LINQ's OrderBy is a stable sort, so giving every other row the same rank, int.MaxValue, is enough to keep their relative order.

Take a store that returns keys 1, 2, 3, 4, 5. The user opens 4 for editing and the list reloads. Today the result is again 1, 2, 3, 4, 5. With the new lines the recent keys are just 4, so the result is 4, 1, 2, 3, 5. The user then duplicates 2 and saves, and suppose the copy gets key 6. Today a store that appends gives 1, 2, 3, 4, 5, 6. With the new lines opening the duplicate has already put 2 ahead of 4, and the reload finds 6 unknown and puts it ahead of both, giving 6, 2, 4, 1, 3, 5. The copy sits right above its source, which is where I would look for it.

The first load needs care. With no previous set every row would look new, and the last ten rows would jump to the top. So the set of known keys starts as null, and arrivals are only looked for once it has been filled. An empty first load is different: it leaves an empty set, so the first objective created afterwards is correctly seen as new. When several rows arrive together, each is inserted at the front in turn, so the last one in the store's order ends up highest.

The promoted rows need a limit, or a long session would gradually reshuffle the whole grid. Ten seems a reasonable size: it covers a working session's recent objectives while leaving the list recognisable. Working on an eleventh row drops the oldest key. This is also why deletion matters. A deleted key no longer matches any row, yet it would still occupy a place, so DeleteAsync releases it, but only when the store answers true. A false or null result leaves the key where it is, and the result itself is still returned as it came.

Edit and duplicate remember the row fetched from the store, not the grid row. A null item falls back to key 0, and if the store finds nothing there is nothing to remember, so a missing row is simply ignored. The edit form then receives the same argument as today. Opening a form counts as working on the row even if the user cancels; knowing whether a save took place would need a signal from the edit view model, and the promotion is harmless in that case.

The memory belongs to the page instance. The navigation modules build a new Objectif_CommerciauxPageViewModel through a factory, so a freshly built page starts with no history. I do not want a static list, which would outlive the page and make the order harder to explain. The state sits in initialised fields, which C# sets before the base constructor runs, so it is ready even if the base starts loading early. Loads may probably finish on another thread than the commands, so a lock guards the keys; it is re-entrant, which lets the ordering step remember arrivals while holding it.

Two things still have to be checked outside this class. The base page probably calls GetAllItemsAsync on a refresh, but it may update a single row in place after a save, in which case the new order only appears at the next full load. A column sort chosen in the grid would probably also override this order, which is the right outcome. A null answer from the store is still passed on as null.

A test should pin down the untouched order on a first load, the 4, 1, 2, 3, 5 and 6, 2, 4, 1, 3, 5 sequences, the loss of the oldest key when an eleventh row is opened, and the place released by a successful delete but not by a false or null one. It should also confirm that every row the store returns is still there exactly once, since the change is about order and must never hide an objective.

@@ -13,6 +13,7 @@
 using SelvoFen.Entities;
 using SelvoFen.Entities_Lists;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using SelvoFen.Strings.Enums;
@@ -28,6 +29,19 @@
 {
 	public class Objectif_CommerciauxPageViewModel : CrudPageViewModel<Vue_Objectif_Commerciaux_List>
     {
+		/// <summary>
+		/// Highest number of rows moved to the top of the list.
+		/// </summary>
+		private const int MaxRecentKeys = 10;
+
+		// Guards the two collections below.
+		private readonly object _recentKeysLock = new object();
+
+		// Keys of the rows last worked on, latest first.
+		private readonly List<long> _recentKeys = new List<long>();
+
+		// Keys returned by the previous load; null until the first load is done.
+		private HashSet<long> _knownKeys;
 
 		/// <summary>
 		/// Maps a grid row to the long key that the view-item accessor below takes.
@@ -60,10 +74,56 @@
         {
         }
 
+		/// <summary>
+		/// Puts the row's key in front of the recent keys and drops the oldest key beyond the
+		/// limit. A row that the store did not find is ignored.
+		/// </summary>
+		private void RememberRow(Vue_Objectif_Commerciaux_List row)
+		{
+			if (row == null)
+			{
+				return;
+			}
+
+			lock (_recentKeysLock)
+			{
+				_recentKeys.Remove(row.Identifiant);
+				_recentKeys.Insert(0, row.Identifiant);
+				if (_recentKeys.Count > MaxRecentKeys)
+				{
+					_recentKeys.RemoveAt(MaxRecentKeys);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Remembers the rows that were absent from the previous load, then returns all rows with
+		/// the recent ones first.
+		/// </summary>
+		private List<Vue_Objectif_Commerciaux_List> PutRecentRowsFirst(List<Vue_Objectif_Commerciaux_List> rows)
+		{
+			lock (_recentKeysLock)
+			{
+				if (_knownKeys != null)
+				{
+					rows.Where(x => !_knownKeys.Contains(x.Identifiant)).ToList().ForEach(RememberRow);
+				}
+				_knownKeys = new HashSet<long>(rows.Select(FuncToGetIdentifier()));
+
+				// OrderBy is stable, so the rows that are not recent keep the store's order.
+				return rows.OrderBy(x =>
+				{
+					var rank = _recentKeys.IndexOf(x.Identifiant);
+					return rank < 0 ? int.MaxValue : rank;
+				}).ToList();
+			}
+		}
+
 		protected override async Task<IEnumerable<Vue_Objectif_Commerciaux_List>> GetAllItemsAsync(CancellationToken cts)
 		{
-			// Returns every view row as the store gives it; no sorting is applied on this page.
-			return (await DataAccessService.Current.Objectif_CommerciauxDataStore.GetViewItemsAsync());
+			// Returns every view row of the store; only the recent rows change place.
+			IEnumerable<Vue_Objectif_Commerciaux_List> rows = await DataAccessService.Current.Objectif_CommerciauxDataStore.GetViewItemsAsync();
+			return rows == null ? null : PutRecentRowsFirst(rows.ToList());
 		}
 
 		protected override async Task<LazyViewModel<ObservableEditItemViewModel>> AddAsync()
@@ -77,6 +137,8 @@
 			// A null item falls back to key 0. The row is reloaded from the store, so the copy
 			// starts from the stored state rather than the grid row.
 			var itemDb = await DataAccessService.Current.Objectif_CommerciauxDataStore.GetViewItemAsync(item?.Identifiant ?? 0);
+			// Only the source is remembered here; the saved copy is found as a new row at the next load.
+			RememberRow(itemDb);
 			// The clone, not itemDb itself, is what the edit view model receives.
 			var itemDuplicate = Cloner.Clone<Vue_Objectif_Commerciaux_List>(itemDb);
 			return await Task.FromResult(new LazyViewModel<ObservableEditItemViewModel>(() => new Objectif_CommerciauxEditItemViewModel(itemDuplicate, null)));
@@ -86,6 +148,7 @@
         {
 			// Same reload as Duplicate, but the fetched row is handed over as is, without cloning.
 			var itemUpdate = await DataAccessService.Current.Objectif_CommerciauxDataStore.GetViewItemAsync(item?.Identifiant ?? 0);
+			RememberRow(itemUpdate);
 
 			return await Task.FromResult(new LazyViewModel<ObservableEditItemViewModel>(() => new Objectif_CommerciauxEditItemViewModel(itemUpdate,null)));
 		}
@@ -94,6 +157,14 @@
 		{
 			// Deletes by Identifiant and returns the store's nullable result unchanged.
 			var result = await DataAccessService.Current.Objectif_CommerciauxDataStore.DeleteEntityAsync(item.Identifiant);
+			if (result == true)
+			{
+				// A deleted row must not keep one of the limited recent places.
+				lock (_recentKeysLock)
+				{
+					_recentKeys.Remove(item.Identifiant);
+				}
+			}
 			
 			return result;
 		}
